The level selector re-applies the saved "Level" choice on every single frame. As a result, nothing else in the scene can mute or lower the audio, or hide or show one of the level objects, without being undone one frame later. Selection should happen when the saved level actually changes, or when the selector is switched back on, and leave later changes alone until then. Values outside 1 to 5, including an unset key, should still leave the objects and the volume untouched. The five near-identical branches are also hard to keep consistent and should be simplified.

Right now `Update` reads `PlayerPrefs.GetInt("Level")` five times per frame. For each of the values 1 to 5 there is a branch that sets `AudioListener.volume = 1f` and calls `SetActive` on all five of `Lev1` to `Lev5`, turning one on and the rest off. Since this runs every frame, the comment above it is correct that any change other code makes to these objects or to the volume gets overridden. For a selector that is the wrong behaviour. A pause menu that mutes audio, or a cutscene that hides the active level, cannot do its job while this component is enabled and a valid level is saved.

The root cause is that the component has no memory of what it has already done. Every frame looks like the first one. The fix is to remember the last saved value that `Update` acted on, and to do the work only on a frame where the newly read value is different. A new saved value still takes effect on the next frame, exactly as today. Frames in between become no-ops.

I record every value I see, not just the valid ones. Suppose I stored only applied levels. Then a sequence of 3, then 7, then 3 would never re-apply level 3, because the stored value would still say 3. But another component may have changed the volume while the save said 7, and writing 3 again is a clear request to show level 3. When every change of the read value counts, that sequence re-applies as expected. The field starts at 0. An unset key (which `GetInt` returns as 0) therefore triggers nothing on the first frame, and that is also correct, because 0 is out of range anyway.

Disabling and re-enabling the component should bring the selection back, since that is the natural way for other code to say "take over again". So an `OnEnable` resets the remembered value to 0. The first `Update` after enabling then sees a difference and applies the saved level. The same happens when the component first starts, because `OnEnable` runs before the first `Update`. `Start` stays empty as it is.

The five branches collapse into one helper that takes the level. It returns early for anything below 1 or above 5. Otherwise it sets the volume to full and walks an array of `Lev1` to `Lev5`, making active only index `level - 1`. `SetActive` is still called in the order Lev1 to Lev5 and on `.gameObject`, just as the branches did, so the object states that result are identical. I considered a switch statement, but it would keep the five duplicated bodies. The array makes "exactly one of five" true by construction. The array is built only on frames where the level changes, so it costs nothing per frame.

The header comment says "Each frame shows", and the comment in `Update` talks about overriding every frame. With this change both would be false, so I rewrite them to describe the change-driven and enable-driven behaviour. The sentence about out-of-range values stays. The component type name and the public `Lev1` to `Lev5` fields stay as they are, since the program adds this component by type as `levelSelectionCode` and wires it up through those fields.

Two examples. Say the saved level is 3 and some other script sets the volume to 0.2 after the first frame. With the present code, the next frame puts the volume back to 1 and re-activates Lev3. With the new code, the volume stays at 0.2 and Lev3 stays in whatever state the other script left it. That lasts until the saved value changes or the component is re-enabled, and on re-enabling the volume goes to 1 and only Lev3 is active. Now say the saved level is 7. Under both the present and the new code, no object changes and the volume is not touched.

A test should pin down several things. Saved values 1 to 5 each activate exactly one object on the first frame and set the volume to 1. An external volume change survives later frames while the saved value stays the same. Writing a new value takes effect on the next frame. A 3, 7, 3 sequence re-applies level 3. Disabling and re-enabling the component re-applies the current level. Saved values of 0 or 6 touch neither the objects nor the volume. Unassigned `Lev` fields still throw, as they did before.

@@ -1,7 +1,8 @@
 /*
- * Each frame shows exactly one of five level objects, chosen by the saved PlayerPrefs "Level"
- * value 1 to 5, and sets the global audio volume to full. Any other value, including the 0 that
- * GetInt returns for an unset key, leaves the objects and the volume untouched.
+ * Shows exactly one of five level objects, chosen by the saved PlayerPrefs "Level" value 1 to 5,
+ * and sets the global audio volume to full. The choice is made whenever the saved value changes
+ * and again whenever the component is enabled, not on every frame. Any other value, including the
+ * 0 that GetInt returns for an unset key, leaves the objects and the volume untouched.
  */
 using UnityEngine;
 
@@ -13,59 +14,45 @@
     public GameObject Lev4;
     public GameObject Lev5;
 
+    // Last saved "Level" value that Update acted on; 0 means none yet.
+    private int lastSeenLevel;
+
+    private void OnEnable()
+    {
+        // Enabling the component makes the next Update show the saved level again.
+        this.lastSeenLevel = 0;
+    }
+
     private void Start()
     {
     }
 
     private void Update()
     {
-        // Example: Level 3 activates Lev3 and deactivates Lev1, Lev2, Lev4 and Lev5. Because this
-        // runs in Update, a new saved value takes effect on the next frame. Any change other code
-        // makes to these objects or to the volume is overridden every frame.
-        if (PlayerPrefs.GetInt("Level") == 1)
+        // Example: Level 3 activates Lev3 and deactivates Lev1, Lev2, Lev4 and Lev5. The choice is
+        // made only on frames where the saved value differs from the one last seen, so a new saved
+        // value still takes effect on the next frame, while changes other code makes to these
+        // objects or to the volume in between are kept.
+        int level = PlayerPrefs.GetInt("Level");
+        if (level == this.lastSeenLevel)
         {
-            AudioListener.volume = 1f;
-            this.Lev1.gameObject.SetActive(true);
-            this.Lev2.gameObject.SetActive(false);
-            this.Lev3.gameObject.SetActive(false);
-            this.Lev4.gameObject.SetActive(false);
-            this.Lev5.gameObject.SetActive(false);
+            return;
         }
-        if (PlayerPrefs.GetInt("Level") == 2)
+        this.lastSeenLevel = level;
+        this.ShowLevel(level);
+    }
+
+    private void ShowLevel(int level)
+    {
+        if (level < 1 || level > 5)
         {
-            AudioListener.volume = 1f;
-            this.Lev1.gameObject.SetActive(false);
-            this.Lev2.gameObject.SetActive(true);
-            this.Lev3.gameObject.SetActive(false);
-            this.Lev4.gameObject.SetActive(false);
-            this.Lev5.gameObject.SetActive(false);
+            return;
         }
-        if (PlayerPrefs.GetInt("Level") == 3)
+        AudioListener.volume = 1f;
+        GameObject[] levels = { this.Lev1, this.Lev2, this.Lev3, this.Lev4, this.Lev5 };
+        for (int i = 0; i < levels.Length; i++)
         {
-            AudioListener.volume = 1f;
-            this.Lev1.gameObject.SetActive(false);
-            this.Lev2.gameObject.SetActive(false);
-            this.Lev3.gameObject.SetActive(true);
-            this.Lev4.gameObject.SetActive(false);
-            this.Lev5.gameObject.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("Level") == 4)
-        {
-            AudioListener.volume = 1f;
-            this.Lev1.gameObject.SetActive(false);
-            this.Lev2.gameObject.SetActive(false);
-            this.Lev3.gameObject.SetActive(false);
-            this.Lev4.gameObject.SetActive(true);
-            this.Lev5.gameObject.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("Level") == 5)
-        {
-            AudioListener.volume = 1f;
-            this.Lev1.gameObject.SetActive(false);
-            this.Lev2.gameObject.SetActive(false);
-            this.Lev3.gameObject.SetActive(false);
-            this.Lev4.gameObject.SetActive(false);
-            this.Lev5.gameObject.SetActive(true);
+            levels[i].gameObject.SetActive(i == level - 1);
         }
     }
 }
